The slope wizard model can work out the total length or the bench length from the slope angle, but it cannot go the other way. A user who knows all three lengths and the slope height has to find the matching angle by hand, and the next length calculation overwrites one of the lengths. The model should let the angle be chosen as the derived value. That choice should be announced to listeners and should survive saving, loading and copying. Angle-driven models must calculate and save exactly as they do today, and existing files must load with the angle as an input.

The relation behind calculate_length_value is l3 = l1 + l2 + h1 / tan(a1). It has five quantities, and the present method can solve it for only two of them. With use_l2 set it writes l3, and with use_l2 cleared it writes l2. In both branches a1 is read and never written, so the angle is always an input, whatever the user actually knows.

That matters when the horizontal dimensions come from a survey or a drawing. Take h1 = 20, l1 = 50, l2 = 50 and a measured l3 = 150, with a1 still at its default of 33.33 degrees. Today, with use_l2 set, the method computes 20 / tan(33.33°), about 30.41, and stores l3 = 130.41, so the measured 150 is gone. With use_l2 cleared it keeps 150 but changes l2 to about 69.59. Neither result respects the data. The angle that does fit is the arctangent of 20 / 50, about 21.80 degrees.

The need, then, is a third direction for the same equation. I model it as another flag beside use_h2 and use_l2, called use_a1, which reads the same way: true means the value is an input. It defaults to true in restoreDefaults, so a new model behaves as it does now. When it is false, both l2 and l3 are inputs and use_l2 has no say in the calculation. It keeps its value and applies again once the angle goes back to being an input.

One alternative is to replace the pair of booleans with a single enum naming the unknown. That would be tidier in isolation, but use_l2 is public and is also a stored key, so it would have to live on as a shim over the enum. Another is a separate public method for the angle. Then every listener that calls calculate_length_value after a change would have to know which method to pick, and the choice would still need to be stored somewhere. Keeping one entry point that consults the flags leaves that decision in the model, where it already is.

For the angle I use Math.Atan2(h1, run), with run = l3 - l1 - l2, rather than Math.Atan(h1 / run). When the lengths add up exactly, say l3 = 100 with l1 = l2 = 50, run is zero, and Atan2 gives a vertical face at 90 degrees without a division. When l3 is shorter than l1 + l2, run is negative and the result lies above 90. With h1 = 20 and l3 = 80 that is 135 degrees, whose tangent is -1, and putting it back into the length formula returns 80. The angle path therefore stays the true inverse of the length path, and I see no reason to clamp it.

Height is the real limit. With h1 equal to zero there is no face to measure, and Atan2 would answer 0 or 180 degrees, which says nothing useful about the slope. For a height of zero or below I leave a1 alone and return 0.0. That matches what the method already does when the tangent of a1 is exactly zero: nothing is written and zero comes back.

That tangent test needs care in the new mode. Today a model with a1 = 0 returns early, before either branch. If the angle were solved after that check, a model sitting at zero degrees could never be moved off it by its lengths. So the choice between angle and length has to come before any tangent is taken. I split the work into two private methods, one per direction, and the public method only picks between them.

The split also simplifies prevent_recursion. The present code clears the flag by hand on three separate exits, and a third direction would add two more. With the solving moved out, the public method sets the flag, calls one solver, clears the flag once and returns. The guard itself keeps its meaning: setting a1 inside the solver raises a notification, and a listener that calls straight back gets 0.0 as it does for l2 and l3. An exception thrown by a listener still leaves the flag set, as it does now; that is a separate question and I leave it.

In the length direction I keep the arithmetic exactly as it stands, including the a1 * (Math.PI / 180.0) form and the order of the additions. Regrouping could shift the last bit of a stored length, and nobody asks for that. The local called arc_tan is really a tangent, and its comment has to apologise for the name, so I rename it while moving it.

Persistence is where I am most careful. toXML writes the use_a1 key only when the flag is false, so an angle-driven model is stored with the same keys as before. fromXML reads it with a fallback of true rather than the current value, because a missing key means that the angle is an input. If it fell back to the current value, loading an older file into a model that is in angle-solving mode would leave that mode on. The comments there promise matching keys and current-value fallbacks, so both need to state the exception. This relies on toXML being handed a fresh element, which is probably so but should be checked: a reused one could keep an old key.

The position of the assignment also counts. Both fromXML and copy go through the properties, and a listener may recalculate on every change. If use_a1 arrived last, the earlier assignments would be recalculated under the old mode, and a freshly loaded l3 could be overwritten before the mode switched. Assigning it first means that in the new mode such recalculation only touches a1, and the last length to arrive leaves a1 consistent with all of them. For an ordinary file it puts the model back into the familiar mode before any number is read.

The property raises its notification by name only, which is how use_l2 reports its change. Loading and copying will therefore raise one additional notification, for use_a1, ahead of the others. A listener that switches on the property names it knows should ignore it. The wizard page will probably need its own control to expose the choice; the model is usable from code without it.

Tests should pin both directions. In the angle mode, h1 = 20, l1 = l2 = 50 and l3 = 150 should give about 21.80 with all three lengths unchanged, for either value of use_l2. The cases l3 = 100 and l3 = 80 should give 90 and 135. Starting from a1 = 0 must still work, and h1 = 0 must return 0.0 with a1 untouched. Feeding a solved angle back in the ordinary mode should reproduce l3 within rounding.

On the storage side, a default model should save without the new key, a model in angle mode should come back in that mode, and an older file loaded into a model in angle mode should switch it back. A copy of a model in angle mode should also be in that mode. The ordinary mode deserves one plain regression check too: the defaults with use_l2 set should still yield about 130.41 for l3.

@@ -1,11 +1,12 @@
 /*
  * Holds the editable inputs of a slope wizard: three angles in degrees, three heights, three
- * lengths, two flags, an origin, extrusion settings, a path and material planes. Every public
+ * lengths, three flags, an origin, extrusion settings, a path and material planes. Every public
  * setter stores the value and then raises a change notification through PropertyChangedRaiser, so
- * listeners see each field change one by one. calculate_height_value and calculate_length_value
- * derive one dimension from the others, depending on use_h2 or use_l2. Both share the
- * prevent_recursion flag, so a call that re-enters while one is running returns 0. fromXML and
- * toXML read and write the same keys, and store the extrusion type as its file label. A separate
+ * listeners see each field change one by one. calculate_height_value derives one height from the
+ * others, depending on use_h2. calculate_length_value derives a length or the slope angle a1,
+ * depending on use_a1 and use_l2. Both share the prevent_recursion flag, so a call that re-enters
+ * while one is running returns 0. fromXML and toXML use the same keys, except that use_a1 is
+ * stored only when it is false, and store the extrusion type as its file label. A separate
  * comparer sorts material planes by elevation.
  */
 using DesignStandards;
@@ -101,6 +102,12 @@
         private bool _use_h2;
         private bool _use_l2;
 
+        /// <summary>
+        /// True when the angle a1 is an input. False when calculate_length_value derives a1 from
+        /// h1 and the three lengths, in which case use_l2 is not consulted.
+        /// </summary>
+        private bool _use_a1;
+
         private Point3D _origin;
         private SlopeWizardExtrusionType _extrusion_type;
         private double _extrusion_distance;
@@ -144,6 +151,10 @@
         /// </summary>
         protected void copy(SlopeWizardModel other)
         {
+            // The mode goes first, so a listener that recalculates on each change below already
+            // derives the right value and does not overwrite a copied length.
+            this.use_a1 = other.use_a1;
+
             this.a1 = other.a1;
             this.a2 = other.a2;
             this.a3 = other.a3;
@@ -183,6 +194,7 @@
             this._l3 = 130.0;
             this._use_h2 = true;
             this._use_l2 = true;
+            this._use_a1 = true;
 
 
             this._extrusion_type = SlopeWizardExtrusionType.Y_AXIS;
@@ -201,11 +213,15 @@
 
 
         /// <summary>
-        /// Every read passes the current value as the second argument. The fields are set in order
-        /// through their properties, so listeners may see the model partly loaded.
+        /// Every read except use_a1 passes the current value as the second argument. The fields
+        /// are set in order through their properties, so listeners may see the model partly loaded.
         /// </summary>
         public void fromXML(XObjectElement xData, XDocumentWithMetadata xDoc)
         {
+            // A missing key means that the angle is an input, whatever mode this model was in. The
+            // mode is set before the numbers, so a listener that recalculates on each change does
+            // not overwrite a length that was just loaded.
+            this.use_a1 = xData.Item("use_a1", true);
 
             this.a1 = xData.Item("a1", this.a1);
             this.a2 = xData.Item("a2", this.a2);
@@ -236,10 +252,14 @@
 
         /// <summary>
         /// Writes the same keys that fromXML reads, so a key renamed in one method must also be
-        /// renamed in the other. It returns the xData it was given.
+        /// renamed in the other. The key use_a1 is written only when it is false, so a model with
+        /// the angle as an input is stored without it. It returns the xData it was given.
         /// </summary>
         public XObjectElement toXML(XObjectElement xData, XDocumentWithMetadata xDoc)
         {
+            if (!this.use_a1)
+                xData.Item("use_a1", this.use_a1);
+
             xData.Item("a1", this.a1);
             xData.Item("a2", this.a2);
             xData.Item("a3", this.a3);
@@ -263,10 +283,10 @@
 
 
         /// <summary>
-        /// Solves l3 = l1 + l2 + h1 / tan(a1) for whichever value is not the input. With use_l2
-        /// set, a1 = 45, h1 = 20 and l1 = l2 = 50, tan is 1 and l3 becomes 120. With use_l2
-        /// cleared, l3 = 130 gives l2 = 130 − 50 − 20 = 60. It returns the value it computed, or
-        /// 0.0 if called again while already running.
+        /// Solves l3 = l1 + l2 + h1 / tan(a1) for whichever value is not the input: a1 when use_a1
+        /// is cleared, otherwise l3 or l2 depending on use_l2. It returns the value it computed,
+        /// which is an angle in degrees when a1 is derived. It returns 0.0 if nothing could be
+        /// computed or if called again while already running.
         /// </summary>
         public double calculate_length_value()
         {
@@ -275,32 +295,60 @@
             else
                 this.prevent_recursion = true;
 
-            // The local variable holds the tangent of a1 converted from degrees, not an
-            // arctangent.
-            double arc_tan = Math.Tan(this.a1 * (Math.PI / 180.0));
-
-            // A tangent of exactly 0, as for a1 = 0, would divide by zero below. The flag is
-            // cleared before this early return so that later calls still work.
-            if (arc_tan == 0.0)
-            {
-                this.prevent_recursion = false;
+            // The direction is chosen before any tangent is taken, so a model with a1 = 0 can
+            // still have its angle derived.
+            double result;
+            if (this.use_a1)
+                result = this.solve_length_from_angle();
+            else
+                result = this.solve_angle_from_lengths();
+
+            this.prevent_recursion = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Derives a length from the angle. With use_l2 set, a1 = 45, h1 = 20 and l1 = l2 = 50,
+        /// the tangent is 1 and l3 becomes 120. With use_l2 cleared, l3 = 130 gives
+        /// l2 = 130 − 50 − 20 = 60. Only calculate_length_value calls this, with
+        /// prevent_recursion set.
+        /// </summary>
+        private double solve_length_from_angle()
+        {
+            double tangent = Math.Tan(this.a1 * (Math.PI / 180.0));
+
+            // A tangent of exactly 0, as for a1 = 0, would divide by zero below.
+            if (tangent == 0.0)
                 return 0.0;
-            }
+
             if (this.use_l2)
             {
-                this.l3 = this.l2 + this.l1 + this.h1 / arc_tan;
-                this.prevent_recursion = false;
-
+                this.l3 = this.l2 + this.l1 + this.h1 / tangent;
                 return this.l3;
-
             }
             else
             {
-                this.l2 = this.l3 - this.l1 - this.h1 / arc_tan;
-                this.prevent_recursion = false;
-                return this._l2;
-            }
-
+                this.l2 = this.l3 - this.l1 - this.h1 / tangent;
+                return this.l2;
+            }
+        }
+
+        /// <summary>
+        /// Derives a1 in degrees and leaves all lengths as they are. With h1 = 20, l1 = l2 = 50
+        /// and l3 = 120 the face runs 20 horizontally and a1 becomes 45. Only
+        /// calculate_length_value calls this, with prevent_recursion set.
+        /// </summary>
+        private double solve_angle_from_lengths()
+        {
+            // Without a positive height there is no face to measure, so a1 keeps its value.
+            if (this.h1 <= 0.0)
+                return 0.0;
+
+            // Atan2 needs no division: a run of 0 gives a vertical face at 90 degrees, and a
+            // negative run gives an angle above 90 that still satisfies the length equation.
+            double run = this.l3 - this.l1 - this.l2;
+            this.a1 = Math.Atan2(this.h1, run) * (180.0 / Math.PI);
+            return this.a1;
         }
 
 
@@ -545,6 +593,27 @@
 
 
 
+        /// <summary>
+        /// Clear this to have calculate_length_value derive a1 from h1, l1, l2 and l3. Setting it
+        /// does not recalculate anything by itself. Like use_h2 and use_l2, the notification
+        /// carries only the property name.
+        /// </summary>
+        public bool use_a1
+        {
+            get
+            {
+                return this._use_a1;
+            }
+
+            set
+            {
+                this._use_a1 = value;
+
+                RaisePropertyChanged("use_a1");
+            }
+        }
+
+
         public Point3D origin
         {
             get
